The lizard's barrier can end while summons it has already asked for are still loading. The timeout is measured from the moment an NPC is requested rather than from when it appears, so a slow load eats into the barrier's time. If the summons already on the field die while another is still loading, the barrier also drops, and the late one falls in beside an unprotected owner.

The barrier should cover summons still on their way: its timeout should restart when a summon arrives, and an all-dead notice should not end it while a requested summon is loading. A load that never finishes must not keep it up forever.

The skill asks for each NPC through a coroutine and gets it back through a callback, but the barrier's bookkeeping treats the request as if it were the arrival. GenerateSummonObject starts CreateNpc and on the next line sets m_lastGenerate to Time.time. The comment beside the coroutine already says that the NPC arrives later, so the timestamp describes something that has not happened yet.

The first consequence is in the timeout. UpdateSkill computes Time.time minus m_lastGenerate and holds the barrier while that is below m_destructionTime. The time an NPC spends loading is therefore charged against the barrier. The summon's own self-destruct countdown probably begins only once the NPC exists, so the protection runs out before the last summon does.

Take m_destructionTime as 80, with the last request at 100 s and its NPC arriving at 103 s. Under the present lines m_lastGenerate stays at 100 and the barrier runs out at 180 s, only 77 seconds after the summon appears. With the timer restarted on arrival, m_lastGenerate becomes 103 and the barrier holds until 183 s, a full 80 seconds from the summon's appearance.

The second consequence is in OnAllSummonDie. It goes straight to checking m_barrierUse and ending the barrier, without asking whether anything is still on its way. An NPC can only be observed after it exists, so the observer probably knows nothing about one that is still loading. Suppose two are requested, the first arrives and is killed, and the second is still loading: the notice is true of the summons on the field but wrong about the cast. Today the barrier goes down there and the second summon lands afterwards. With one load outstanding, the new guard returns early and the barrier stays.

So the skill needs to know how many requested NPCs have not arrived. A plain counter, m_loadingSummons, is enough: it goes up when a request is made and down when the NPC comes back. m_curGeneration cannot serve, because it is incremented right after the coroutine starts and so counts requests, not arrivals. LoadCompleteCB also uses it for the name suffix, and I leave that naming alone since it has no bearing on the barrier.

The increment has to come before StartCoroutine, not after it. Unity runs a coroutine synchronously up to its first yield, so if the NPC is already available the callback could run inside that very call. Counting afterwards would take the counter to minus one and then back to zero. That ends at the right value, but anything checking the count in between would be misled, and counting first costs nothing.

A counter alone goes wrong across casts. If a load never completes, its count would stay and block the all-dead notice in every later cast. If I only reset the counter when a barrier starts, a straggler from the previous cast could decrement the new cast's count and make an outstanding load look finished. I therefore number the barriers with m_barrierSerial and have each request remember the number that was current when it was made. An arrival with an old number leaves both the count and the timer alone.

To carry that number I wrap the callback in a lambda that captures it, reports the arrival and then calls LoadCompleteCB with the same two arguments. LoadCompleteCB keeps its public signature and still does its setup on the NPC. I considered passing the number through boxingObj, but what the generator puts in that argument is not something this skill decides, and the capture needs no agreement with it. Reporting the arrival first also means that a failure later in the setup cannot leave the count too high.

Starting a barrier now involves more than the timestamp, the flag and the push: the serial has to advance and the count has to return to zero. RunSkill and OnSkillCB each carry their own copy of the start, and missing the reset in either one would bring the stale count back. I put it in one BeginBarrier method that does nothing if the barrier is already held, and both call it. The pairing of pushes and pops is unchanged, since PushBarrier still runs only when m_barrierUse is false. A repeated RunSkill during a held barrier must not clear the count, and the early return takes care of that.

The obvious alternative is to make the timeout wait for outstanding loads as well, so that nothing ends the barrier until the count is zero. I do not want that, because a load that fails without calling back would leave the owner protected for good. The timeout stays an unconditional limit, measured from the latest request or arrival. In the failed-load case with a request at 100 s, an all-dead notice at 120 s is held back and the barrier still goes at 180 s. That is later than today, but bounded.

The guard in OnAllSummonDie also has to check m_barrierUse. If the barrier has already timed out while something is loading, there is no barrier left to hold and no timeout left to finish the job, so returning early could leave the skill's closing work undone. With both conditions in the guard, a notice that comes after the barrier is gone takes the same path it takes now. In the same way, an arrival restarts the timer only while a barrier is held.

Holding back a notice relies on another one coming once the late summon dies. The observer probably notifies each time its last live target is gone, and this still has to be checked against its code. If it notifies only once, the barrier falls back to the timeout, which by then counts from the late arrival. One limit remains: if every summon dies before the next one has even been requested, the count is zero and the barrier ends as it does today. How many requests are still to come is probably decided in the base class, and that is a separate question.

Callers should not need any change. The player boot code registers this class by type for the lizard mob and tests for it with an is check, relying on the observer to end the barrier when every summon has fallen. That still holds whenever nothing is loading. What they can notice is a barrier that lasts longer by the load time of the final summon and no longer drops between a death and a pending arrival.

A test should use a generator whose callback it can trigger by hand. It should pin that an arrival at 103 s after a request at 100 s gives expiry at 183 s; that an all-dead notice with one load outstanding leaves the barrier pushed, while the same notice after the arrival pops it exactly once; that a load which never returns still lets the barrier expire; and that an arrival left over from an earlier barrier changes neither the count nor the timer of the current one. A callback fired synchronously inside StartCoroutine deserves a case as well, ending with the count at zero.

@@ -2,9 +2,10 @@
  * A mob skill that puts a barrier on the owner, jumps in place, and drops randomly chosen NPCs
  * that fall and self-destruct. The barrier is pushed by RunSkill or by the frame callback,
  * whichever runs first, with m_barrierUse keeping pushes and pops paired. It is popped once
- * m_destructionTime seconds pass since the last generation, or when all summons die. Each NPC is
- * built asynchronously by the NpcGenerator coroutine and finished in LoadCompleteCB, which turns
- * off its auto attack, registers the observer and attaches a falling tracer.
+ * m_destructionTime seconds pass since an NPC was last requested or arrived, or when all summons
+ * die while no requested NPC is still loading. Each NPC is built asynchronously by the
+ * NpcGenerator coroutine and finished in LoadCompleteCB, which turns off its auto attack,
+ * registers the observer and attaches a falling tracer.
  */
 using UnityEngine;
 
@@ -71,21 +72,42 @@
     /// </summary>
     bool m_barrierUse = false;
     /// <summary>
-    /// Time.time when the barrier started or when the latest NPC was generated. The timeout counts
-    /// from here, so each generation extends the barrier.
+    /// Time.time when the barrier started, or when an NPC was last requested or arrived. The
+    /// timeout counts from here, so each request and each arrival extends the barrier.
     /// </summary>
     float m_lastGenerate = 0;
+    /// <summary>
+    /// NPCs requested under the current barrier that have not arrived yet. While this is above
+    /// zero, the death of the summons on the field does not end the barrier.
+    /// </summary>
+    int m_loadingSummons = 0;
+    /// <summary>
+    /// Number of the current barrier. Each request remembers it, so an NPC that arrives after a
+    /// newer barrier has started is not counted against that one.
+    /// </summary>
+    int m_barrierSerial = 0;
+
+    /// <summary>
+    /// Pushes the barrier and starts its bookkeeping afresh. Does nothing while a barrier is held,
+    /// so repeated calls neither stack barriers nor forget summons that are still loading.
+    /// </summary>
+    void BeginBarrier()
+    {
+        if (m_barrierUse == true)
+        {
+            return;
+        }
+
+        m_lastGenerate = Time.time;
+        m_barrierUse = true;
+        ++m_barrierSerial;
+        m_loadingSummons = 0;
+        ownerChar.m_combatAgent.PushBarrier();
+    }
 
     public override float RunSkill()
     {
-        // Only the first RunSkill while no barrier is held pushes one, so repeated runs do not
-        // stack barriers.
-        if (m_barrierUse == false)
-        {
-            m_lastGenerate = Time.time;
-            m_barrierUse = true;
-            ownerChar.m_combatAgent.PushBarrier();
-        }
+        BeginBarrier();
 
         float delay = base.RunSkill();
 
@@ -122,10 +144,19 @@
         param.pos = GetEffectPoint();
         param.rot = GetEffectRotate();
         param.paramID = select.m_paramID;
-        param.cbFunc = LoadCompleteCB;          // 생성된 후 스킬 처리를 위해 델리게이트 등록
-
-        // The NPC is created by a coroutine started by name, so it arrives later through
-        // LoadCompleteCB rather than within this call.
+
+        // 생성된 후 스킬 처리를 위해 델리게이트 등록
+        int barrierSerial = m_barrierSerial;
+        param.cbFunc = (obj, boxingObj) =>
+        {
+            OnSummonArrived(barrierSerial);
+            LoadCompleteCB(obj, boxingObj);
+        };
+
+        // The NPC is created by a coroutine started by name, so it normally arrives later through
+        // the callback. It is counted as loading first, because a coroutine runs up to its first
+        // yield within this call.
+        ++m_loadingSummons;
         m_npcGenerator.StartCoroutine("CreateNpc", param);
         m_lastGenerate = Time.time;
 
@@ -137,6 +168,26 @@
     }
 
     
+    /// <summary>
+    /// Records that a requested NPC has finished loading and restarts the barrier timeout from its
+    /// arrival.
+    /// </summary>
+    void OnSummonArrived(int barrierSerial)
+    {
+        // Requested under an earlier barrier, so it is not part of the current count.
+        if (barrierSerial != m_barrierSerial)
+        {
+            return;
+        }
+
+        --m_loadingSummons;
+
+        if (m_barrierUse == true)
+        {
+            m_lastGenerate = Time.time;
+        }
+    }
+
     public void LoadCompleteCB(GameObject obj, object boxingObj)
     {
         obj.name = obj.name + " " + m_curGeneration.ToString();
@@ -176,8 +227,9 @@
 
         if (m_barrierUse == true)
         {
-            // For example, with m_destructionTime 80 and the last generation at 100 s, the barrier
-            // holds until 180 s.
+            // For example, with m_destructionTime 80, the last request at 100 s and its arrival at
+            // 103 s, the barrier holds until 183 s. Loading NPCs do not block the timeout, so a
+            // load that never finishes cannot keep the barrier up forever.
             float deltaTime = Time.time - m_lastGenerate;
             if (deltaTime < m_destructionTime)
             {
@@ -214,6 +266,13 @@
 
     public override void OnAllSummonDie()
     {
+        // Only the summons that have arrived are dead. Others are still loading, so the barrier
+        // stays until they die too or the timeout in UpdateSkill ends it.
+        if (m_barrierUse == true && m_loadingSummons > 0)
+        {
+            return;
+        }
+
         if (m_barrierUse == true)
         {
             // The barrier is popped only if this skill pushed it, which keeps the push and pop
@@ -239,12 +298,7 @@
             // The barrier effect is made once per barrier. If RunSkill already pushed the barrier,
             // only the effect is created here.
             m_barrierInstance = ComplexEffect.Generate(ownerPos, ownerRot, m_aniEffectPaths[1]);
-            if (m_barrierUse == false)
-            {
-                m_lastGenerate = Time.time;
-                m_barrierUse = true;
-                ownerChar.m_combatAgent.PushBarrier();
-            }
+            BeginBarrier();
         }
 
         // The barrier effect is parented to the animation object, so it follows the owner's
